Combined chlorine for samples 0 and 1 is reported as total minus free chlorine even when total reads slightly below free. Scan noise can then produce a negative combined chlorine, which cannot physically occur and confuses users. Such readings should be reported as zero.

At tick 15, samples 0 and 1 each build a "Combined Cl" row. Its Value is the total-chlorine Value minus the free-chlorine Value, reported with 2 decimals. Free and total chlorine come from two separate scan positions, 2 and 8, with their own coefficient sets. Near-equal readings can therefore cross, leaving total a little below free. Nothing stops the subtraction from going below zero, so the row reports a negative ppm value. runTCLTest receives the free-chlorine Value, and it might already keep total at or above free. That still has to be checked, and the subtraction here should not rely on it.

I want the floor to sit where the combined value is computed, in both sample cases. One option is to reorder or merge cases 0 and 1, since they are identical apart from local names. That is a larger restructuring than this needs. Math.Max would also work, but it needs a new using. It also depends on the exact numeric type of Value, which I would rather not pin down from here. A conditional expression of the form total > free ? total − free : 0 avoids both problems. It compiles whether Value is a double or a decimal, because the literal 0 converts to either type.

The existing comment in case 0 explains combined chlorine with a worked example, so it needs to mention the floor. Case 1 gets the same expression. The free and total rows are unchanged, and so are the name, factor code, units, state and decimals of the combined row. Sample 2 has no combined row, so it is unaffected. A test should cover three cases for sample 0 and sample 1. Total above free gives the plain difference. Total equal to free gives 0. Total below free gives 0, not a negative number.

Take free 2.10 and total 2.60. Today the combined value is 0.50, and with the new lines it is still 0.50. Take free 2.10 and total 2.05. Today the row shows −0.05. With the new lines the comparison fails and the row shows 0.00. When the two values are equal, both versions give 0.

@@ -43,14 +43,15 @@
                         results.Add(testFCL);
                         results.Add(testTCL);
                         // Combined chlorine = TCL.Value − FCL.Value. For example, 2.60 − 2.10 =
-                        // 0.50, reported with 2 decimals.
+                        // 0.50, reported with 2 decimals. A total reading below the free reading
+                        // (e.g. 2.05 against 2.10) is floored to 0 instead of going negative.
                         results.Add(new TestResult()
                         {
                             Name = "Combined Cl",
                             FactorCode = TestFactorCode.Chlorine,
                             Units = "ppm",
                             State = "=",
-                            Value = testTCL.Value - testFCL.Value,
+                            Value = testTCL.Value > testFCL.Value ? testTCL.Value - testFCL.Value : 0,
                             Decimals = 2
                         });
                         break;
@@ -65,7 +66,7 @@
                             FactorCode = TestFactorCode.Chlorine,
                             Units = "ppm",
                             State = "=",
-                            Value = testTCL1.Value - testFCL1.Value,
+                            Value = testTCL1.Value > testFCL1.Value ? testTCL1.Value - testFCL1.Value : 0,
                             Decimals = 2
                         });
                         break;
